The button prompts blink on a fixed rhythm, five seconds visible and twelve hidden, and nobody can change it without touching code. Level designers should be able to set both times per prompt in the inspector, and a hidden time of zero should keep the prompt on steadily. Prompts nobody has tuned must keep today's rhythm. The rhythm also ignores a change of input device: a player who moves from gamepad to keyboard can see the new prompts vanish almost at once. Whenever the set on show is swapped, the new one should get a full visible period.

The blink cycle lives in FlashRoutine, which waits a literal 5 seconds, hides _currentButtons, waits a literal 12 seconds and shows it again, forever. The two sets are already serialized fields, so each prompt object is configured in the inspector, yet the rhythm is not. A prompt that should nag more often, or simply stay on, has no way to say so.

The second gap is in how the routine and OnControllerChange meet. The handler swaps _currentButtons and, while _active is true, switches the new set on straight away. The routine never learns about that. It picks up the new value of _currentButtons the next time it toggles, but its wait still counts from whatever the old set was doing.

Take a player who starts on a gamepad and touches the keyboard 4.9 seconds after the prompt appears. Today the keyboard set comes on, the running wait ends at 5 seconds, and the set is hidden after a tenth of a second and stays away for twelve. If the switch comes at 6 seconds, in the hidden phase, the keyboard set appears at 6, the routine's own show at 17 changes nothing, and it hides at 22, so it has been up for 16 seconds. With the cycle started over on the swap, the first case hides at 9.9 seconds and the second at 11, five full seconds each time.

For the timings I want two serialized floats, _visibleTime and _hiddenTime, initialised to 5 and 12. Passing them to ShowButtons is the other obvious route, but the player script calls it with just an index, and the rhythm belongs to the prompt object rather than to whoever shows it. Scenes and setup code that never mention the new fields get the initialisers, so an untuned prompt keeps its 17-second cycle. The ranges in the inspector keep the visible time at a second or more, which avoids a prompt that only flashes past.

Zero hidden time needs its own branch. Putting 0 into WaitForSeconds does not skip the wait; the routine still resumes on a later frame, so the set would drop out briefly at the end of every visible phase. Ending the routine before the loop when _hiddenTime is zero or less leaves the set as the handler put it, which is on. A later device switch still works, because the handler does the swapping and a restarted routine simply ends again.

For the restart, I compare the set that was current before the handler runs with the one after. Restarting on every call would be simpler, but the same controller type may probably be announced twice, and that should not stretch a visible phase. Restarting only matters while _active is true, since an inactive prompt has no cycle to realign. Unity also refuses to start a coroutine on an inactive game object and logs an error, so the handler checks activeInHierarchy first.

The stop-then-start pair in ShowButtons is exactly what the handler needs, so it moves into one private method that both use. ShowButtons calls the handler before starting the loop, which means the first show can start the routine twice in a row. That is harmless: the second call stops the first by name, and the routine does nothing but set _active and begin waiting before its first yield. Stopping by name only works for coroutines started by name, so the string form has to stay in both calls.

A play-mode test should pin down four things: with default values the set hides at 5 seconds and returns at 17; with a hidden time of 0 it is still on well after the visible time; a switch to keyboard at 4.9 seconds keeps the keyboard set up until about 9.9; and a repeated announcement of the same type during the visible phase does not move the moment of hiding. The comments that quote 5, 12 and 17 seconds have to follow the fields, and the class summary should mention the restart.

@@ -2,8 +2,9 @@
  * Shows one of two prompt sets for a single player, a gamepad set or a keyboard set, and makes it
  * blink while shown. ShowButtons stores the player id and picks the set through
  * OnControllerChange, which the rewired manager also calls whenever any player's controller type
- * changes. FlashRoutine then toggles whichever set is current, and HideButtons stops the blinking
- * and hides that set.
+ * changes. FlashRoutine then toggles whichever set is current, with the visible and hidden times
+ * from the inspector, and starts over when the set is swapped while shown. A hidden time of zero
+ * keeps the set on without blinking. HideButtons stops the blinking and hides that set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 
     [SerializeField] private GameObject _xboxButtons;
     [SerializeField] private GameObject _keyboardButtons;
+    [Header("Blink cycle")]
+    [Tooltip("Seconds the prompt stays visible in each cycle.")]
+    [Range(1f, 60f)]
+    [SerializeField] private float _visibleTime = 5f;
+    [Tooltip("Seconds the prompt stays hidden in each cycle. Zero keeps it visible all the time.")]
+    [Range(0f, 60f)]
+    [SerializeField] private float _hiddenTime = 12f;
     private GameObject _currentButtons;
 
     private bool _active = false;
@@ -34,9 +42,7 @@
             // _playerID is set first because the handler ignores every other player. _active is
             // set first so that the handler switches the chosen set on.
             OnControllerChange(id, LevelManager_CS.Instance.rewiredManager.GetPlayerControllerType(id));
-            // Stops any earlier loop so that only one blink cycle runs.
-            StopCoroutine("FlashRoutine");
-            StartCoroutine("FlashRoutine");
+            RestartFlash();
         }
     }
     public void HideButtons() {
@@ -48,18 +54,29 @@
 
     private IEnumerator FlashRoutine() {
         _active = true;
+        // Waiting for zero seconds would still hide the set briefly, so a steady prompt skips the
+        // loop and stays as the handler left it.
+        if(_hiddenTime <= 0f)
+            yield break;
         while(true) {
-            yield return new WaitForSeconds(5f);
-            // Each cycle keeps the set visible for 5 s and hidden for 12 s, which repeats every 17
-            // s until stopped.
+            yield return new WaitForSeconds(_visibleTime);
+            // Each cycle keeps the set visible for _visibleTime and hidden for _hiddenTime, which
+            // repeats until stopped.
             _currentButtons.SetActive(false);
-            yield return new WaitForSeconds(12f);
+            yield return new WaitForSeconds(_hiddenTime);
             _currentButtons.SetActive(true);
         }
     }
 
+    private void RestartFlash() {
+        // Stops any earlier loop so that only one blink cycle runs.
+        StopCoroutine("FlashRoutine");
+        StartCoroutine("FlashRoutine");
+    }
+
     private void OnControllerChange(int playerID, Rewired.ControllerType type) {
         if(_playerID == playerID) {
+            GameObject previousButtons = _currentButtons;
             if(type == Rewired.ControllerType.Joystick) {
                 // While inactive, a controller switch only changes which set is current and does
                 // not show it.
@@ -74,6 +91,10 @@
                 _xboxButtons.SetActive(false);
                 _currentButtons = _keyboardButtons;
             }
+            // A swapped-in set gets a full visible phase instead of the rest of the old cycle.
+            // Unity cannot start a coroutine on an inactive object.
+            if(_active && previousButtons != _currentButtons && gameObject.activeInHierarchy)
+                RestartFlash();
         }
     }
 
